The schema document wizard loses the order of the tables it was opened with. Tables moved into the right-hand list are appended in click order, and the document lists them in that order. Tables moved back are appended to the end of the left list, so after a few moves both lists are shuffled. Users who pick tables one by one get a document whose order depends on the sequence of their clicks. Both lists, and therefore the generated document, should always follow the order in which the tables were passed to the wizard.

The four arrow handlers move Table objects between listBox1 and listBox2. Each one calls Items.Add on the target list, which always appends. btnGo_Click takes the first selected item, adds it to listBox2 and removes it from listBox1, once for each item that was selected. btnBack_Click does the same in reverse. Its comment already admits that moved tables go to the end of listBox1 and that their original order is not restored. btnGoAll_Click and btnBackAll_Click copy every item across with Add and then clear the source.

This matters for more than looks. GetChecked walks listBox2.Items in order, and Output serializes that list as it stands, so the order of tables in the HTML document is the order in which they reached the right list. Suppose the wizard opens with A, B, C, D. If the user selects C and clicks ">", then selects A and clicks ">", listBox2 holds C, A and the document shows C before A. Or suppose the user moves B to the right and straight back. The left list now reads A, C, D, B, and the displacement carries into any later ">>". Nothing in the dialog lets the user reorder the lists, so the unstable order is a defect of the move logic, not a choice the user made.

The only reliable reference for the correct order is the sequence the constructor receives. Today the constructor adds each table to listBox1 and keeps nothing else. The constructor takes an IEnumerable<Table>, and the caller passes its own collection of tables, which probably should not be enumerated a second time later. So I keep a private List<Table> filled in the same loop that fills listBox1. The constructor signature stays the same, so the existing call with its tables still compiles and behaves as before at open time.

With that list I can compute where a table belongs. One helper returns a table's position among the original tables. A second helper inserts a table into a given ListBox before the first item whose original position is larger. Each arrow handler then calls the insert helper instead of Items.Add. Because every list is kept sorted at all times, inserting into an already sorted list keeps it sorted, and both lists always follow the caller's order.

I considered sorting the target list after each move, for example by clearing and refilling it from the original list while skipping tables held by the other list. That would also restore order, but it rebuilds the whole list box on every click and throws away the user's current selection and scroll position in the target list. Inserting at the right index leaves the other items alone. I also considered setting ListBox.Sorted, but that sorts alphabetically by ToString, which is a different order from the one the caller chose.

For the position lookup I compare references rather than calling List.IndexOf. IndexOf goes through Equals, and I do not want to assume anything about how Table defines equality. If two distinct tables compared equal, IndexOf would give them the same rank and their relative order could flip. A plain loop with ReferenceEquals gives each object its own rank. If a table is somehow not in the original list, the helper returns -1, and the insert falls back to appending, which is exactly today's behaviour. Items can only ever come from the constructor, so that path is defensive only.

The existing move patterns stay as they are. btnGo_Click still takes the selected count once and moves SelectedItems[0] each pass, because inserting into listBox2 does not touch listBox1's selection and the removal still shrinks SelectedItems as before. The item needs a cast to Table for the helper, which is safe because only Table objects are ever added. btnGoAll_Click still reads Items.Count each pass, which stays correct because listBox1 is cleared only after the copy. Each table now lands in order among whatever listBox2 already holds, instead of after it. The comment in btnBack_Click about appending becomes false, so I rewrite it to say that tables return to their original position.

Working through the examples under the new lines: with A, B, C, D, moving C and then A to the right gives listBox2 = A, C, because A has rank 0 and is inserted before C at rank 2. The document then lists A before C. Moving B right and back gives listBox1 = A, B, C, D again, because B at rank 1 goes in after A and before C. If B and D are on the right and the user clicks ">>" with A and C on the left, the result is A, B, C, D instead of B, D, A, C.

The cost is one linear rank lookup per existing item for each insert, so a ">>" over n tables is roughly cubic in n. Table counts in a schema picker are modest, so this is acceptable, and the code stays in the file's plain loop style without a dictionary keyed on an unknown equality. If the caller passes the same Table reference twice, both copies get the first rank and simply sit next to each other, which is harmless.

A test should pin down that any sequence of single and bulk moves leaves each list as a subsequence of the original order. It should also confirm that GetChecked, and therefore Output, receives the right-hand tables in that order regardless of click sequence, and that the two lists together still hold every table exactly once. Nothing else changes: path validation, the serialized XML format, the template path, DialogResult handling and the launch of the written file are untouched.

@@ -42,6 +42,10 @@
         private Button button2;
         private Button button1;
 
+        // Every table passed to the constructor, in the caller's order. Both lists are kept sorted
+        // by position in this list.
+        private readonly List<Table> allTables = new List<Table>();
+
         public DocWizard(IEnumerable<Table> tables)
         {
             InitializeComponent();
@@ -49,8 +53,48 @@
             foreach (Table table in tables)
             {
                 // The Table objects themselves are the items, so each row shows Table.ToString().
+                allTables.Add(table);
                 listBox1.Items.Add(table);
             }
+        }
+
+        /// <summary>
+        /// Position of the table among the tables the dialog was opened with, or -1 if it is not
+        /// one of them. References are compared, so two tables that compare equal still keep
+        /// their own places.
+        /// </summary>
+        private int OriginalIndexOf(Table table)
+        {
+            for (int i = 0; i < allTables.Count; i++)
+            {
+                if (ReferenceEquals(allTables[i], table))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the table before the first item that came after it in the original order, so
+        /// both lists, and the generated document, always follow the order the tables were passed in.
+        /// </summary>
+        private void InsertInOriginalOrder(ListBox target, Table table)
+        {
+            int rank = OriginalIndexOf(table);
+            if (rank < 0)
+            {
+                target.Items.Add(table);
+                return;
+            }
+
+            int index = 0;
+            while (index < target.Items.Count && OriginalIndexOf((Table)target.Items[index]) < rank)
+            {
+                index++;
+            }
+            target.Items.Insert(index, table);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -140,11 +184,12 @@
         private void btnGo_Click(object sender, EventArgs e)
         {
             // The count is taken once and item 0 is moved each pass, because each removal shrinks
-            // SelectedItems. With 3 selected, the current first one is moved three times.
+            // SelectedItems. With 3 selected, the current first one is moved three times. Each
+            // table is inserted at its original position in listBox2.
             var indexCount = listBox1.SelectedItems.Count;
             for (int i = 0; i < indexCount; i++)
             {
-                listBox2.Items.Add(listBox1.SelectedItems[0]);
+                InsertInOriginalOrder(listBox2, (Table)listBox1.SelectedItems[0]);
                 listBox1.Items.Remove(listBox1.SelectedItems[0]);
             }
         }
@@ -154,7 +199,7 @@
             // Reading Count each pass is fine because listBox1 is cleared only after the copy.
             for (int i = 0; i < listBox1.Items.Count; i++)
             {
-                listBox2.Items.Add(listBox1.Items[i]);
+                InsertInOriginalOrder(listBox2, (Table)listBox1.Items[i]);
             }
             listBox1.Items.Clear();
         }
@@ -162,11 +207,11 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // This uses the same take-the-first-selected pattern as btnGo_Click, in reverse. Moved
-            // tables are appended to the end of listBox1, so their original order is not restored.
+            // tables return to their original position in listBox1.
             var indexCount = listBox2.SelectedItems.Count;
             for (int i = 0; i < indexCount; i++)
             {
-                listBox1.Items.Add(listBox2.SelectedItems[0]);
+                InsertInOriginalOrder(listBox1, (Table)listBox2.SelectedItems[0]);
                 listBox2.Items.Remove(listBox2.SelectedItems[0]);
             }
         }
@@ -177,7 +222,7 @@
             // stays stable while items are added.
             for (int i = 0; i < listBox2.Items.Count; i++)
             {
-                listBox1.Items.Add(listBox2.Items[i]);
+                InsertInOriginalOrder(listBox1, (Table)listBox2.Items[i]);
             }
             listBox2.Items.Clear();
         }
